The size pivot only ever gives S1..Sn per row. Any grid that needs a row total, such as the stock view, has to add the size columns up again itself, and it must cope with empty cells. I want the pivot to be able to carry a total quantity per row when asked. Every existing caller must keep getting exactly the table it gets now.

Pivot walks rows of (keys, SizeNo, Qty) that are ordered by the keys. It opens a new output row whenever the key values change. It adds each Qty into the column "S" + SizeNo and reads the old cell through ConvertService.ConvertToInt, so a DBNull cell counts as zero. The output has the key columns as strings and S1..S(MaxSizeCount) as ints, and nothing else. A caller that wants the total of a goods row must sum those columns again and treat the unset ones as zero. Pivot already holds every Qty as it passes, so the sum costs nothing there.

The option has to leave the current signature alone. The stock query calls Pivot(dt, "Stock", "Goods_No"), and the detail tables of the bills are built through it too. Keys come last as params string[], so an optional bool cannot go after them. Putting it before them with a default value would not compile either. I'll keep Pivot(dtRows, strTableName, params string[] keys) as a one-line forwarder and add an overload that takes bool bTotal before the keys. Overload resolution stays clean. A call with a string in third place cannot bind to the bool overload. The forwarder passes false plus a string[], which the params overload cannot take in expanded form, because false is not a string. Existing calls therefore get the old table, with no extra column, column for column. I considered always adding the total, but the stock and bill grids bind these tables and would suddenly show an extra column.

With bTotal true, a "Total" int column is added after S1..Sn. Each Qty is converted once and added both to its size cell and to Total, and Total uses the same ConvertToInt-of-the-current-cell pattern. Every output row is created only when a detail row arrives, so Total is never left DBNull. A SizeNo outside 1..MaxSizeCount still throws on the size column before Total is touched, exactly as today. One edge case: a caller passing a key literally named "Total" with bTotal set gets a DuplicateNameException from Columns.Add. That seems acceptable and not worth guarding.

Example, with MaxSizeCount 3 and input rows (G1, 1, 3), (G1, 2, 5), (G2, 1, 4). Today, and with bTotal false, the result is G1 with S1=3, S2=5, S3 empty, and G2 with S1=4. With bTotal true the same rows also carry Total 8 and Total 4. Multi-key pivots behave the same way per key combination.

A test should pin down three things. The three-argument call produces no Total column. With bTotal, Total equals the sum of Qty per key group, including when a size repeats within a group (two rows of G1 size 1 with 2 and 3 give S1=5, Total=5). Column order stays keys, S1..Sn, Total. The class summary and the callers need no change. The Pivot summary still describes the forwarding overload correctly, and the new overload gets its own summary.

@@ -55,10 +55,20 @@
         /// </summary>
         internal static DataTable Pivot(DataTable dtRows, string strTableName, params string[] keys)
         {
+            return Pivot(dtRows, strTableName, false, keys);
+        }
+
+        /// <summary>
+        /// As Pivot above; with bTotal the table also gets, after S1..Sn, the column Total: the sum of
+        /// the quantities of all the sizes of the row.
+        /// </summary>
+        internal static DataTable Pivot(DataTable dtRows, string strTableName, bool bTotal, params string[] keys)
+        {
             int maxSizeCount = CacheManager.MaxSizeCount;
             DataTable dt = new DataTable(strTableName);
             foreach (string strKey in keys) dt.Columns.Add(strKey, typeof(string));
             for (int j = 1; j <= maxSizeCount; j++) dt.Columns.Add("S" + j, typeof(int));
+            if (bTotal) dt.Columns.Add("Total", typeof(int));
 
             DataRow drLast = null;
             foreach (DataRow dr in dtRows.Rows)
@@ -74,8 +84,10 @@
                     foreach (string strKey in keys) drLast[strKey] = ConvertService.ConvertToString(dr[strKey]);
                     dt.Rows.Add(drLast);
                 }
+                int qty = ConvertService.ConvertToInt(dr["Qty"]);
                 string strSize = "S" + ConvertService.ConvertToInt(dr["SizeNo"]);
-                drLast[strSize] = ConvertService.ConvertToInt(drLast[strSize]) + ConvertService.ConvertToInt(dr["Qty"]);
+                drLast[strSize] = ConvertService.ConvertToInt(drLast[strSize]) + qty;
+                if (bTotal) drLast["Total"] = ConvertService.ConvertToInt(drLast["Total"]) + qty;
             }
             return dt;
         }
